When a background that was shown earlier and then hidden is shown again by a Bg command, the layer and coordinates on that command are ignored. The picture fades in wherever it was last left, so a script cannot bring the same background back at another position.

A re-shown background should appear where the command says, by the same rules as a first showing: the layer's position, with each coordinate replaced when the command gives its own. This also applies when the background was moved in the meantime. First showings and backgrounds already on screen should behave as they do now.

The position of a background is worked out in only one place, the part of DoCommand that runs after a new object has been built. There mArg4 and mArg5 are weighed against the layer's mX and mY, and the result goes into localPosition together with the layer's mZ. The next branch, for a background that exists but is inactive, only sets _bgObj to the existing object. Nothing in that branch looks at the layer or at the two coordinate arguments.

So the same command line means two different things depending on history. On its first use the coordinates count; on a later use, after the background has been hidden, they are silently dropped. The comment above the tween stop already speaks of a "new placement" that a leftover move would fight, yet on the reuse path no new placement happens. The intent seems to be there and the step is missing.

Take a layer with mX "0", mY "0" and mZ "10". A first command with mArg4 "100" and mArg5 empty places the object at (100, 0, 10). The background is then hidden, and a second command for it gives mArg4 "-200". Today it fades in at (100, 0, 10) again, because the reuse branch leaves localPosition untouched. With the change it fades in at (-200, 0, 10), which is what the script asks for.

The second case worth working through is a command with both coordinates empty. Suppose the background was moved to (300, 50, 10) before it was hidden. At present it comes back at (300, 50, 10); afterwards it comes back at (0, 0, 10), the layer's own position. This is a visible difference for any script that relied on the old spot, but it is the rule a first showing follows, and the task asks for exactly that. A script that wants the moved position can still get it by giving "300" and "50" on the command.

I considered a milder rule in which a reused background moves only along the coordinates the command actually gives and keeps the rest. It would disturb fewer scripts, but the outcome of a line would still depend on earlier moves, and a different layer in mArg3 would still have no effect, including its z. One rule for both paths is easier to write scripts against and easier to explain in the header comment.

The simplest way to get one rule is one call that both paths reach. I take the placement out of the build branch and put it in a small private method, PlaceBg, called once after the two branches have joined. Copying the block into the reuse branch would also work, but then the override rule would live twice and could drift apart. By the time of the call _bgObj is set on either path, so the method needs only the layer entry as a parameter.

Where the call sits matters. It comes directly after the tween player has been stopped, not before. I have not checked what tweenOnStop does to the transform; if it jumps to an end position, placing first would lose the new coordinates. Placing afterwards is right whichever way it behaves. The call also comes before SetActive(true), so the object is never active at the old place during this command. For a newly built object the position is now set a little later than before, but still while it is inactive, so its final position is the same.

The choice between the command's value and the layer's moves into PickCoordinate, which serves x and y alike. The existing outer condition on both arguments is redundant: when both are empty, the inner choices would already fall back to the layer. Only the chosen string is parsed, as before, so a layer value that is overridden is still never read. I keep float.Parse in its plain form for coordinates. The coordinates probably deserve the same attention to culture as the fade time, but changing how coordinates are read is a separate question and would alter results nobody asked about here.

With that, the fields _x and _y have no purpose left. They are private and only carried values from the choice to the Vector3 a few lines further on. The parser creates a StoryCommandBg from each data_ it handles, through the constructor that takes that one argument, and that stays as it is. The header comment needs a correction too, since it should say that a reused background is placed anew while a visible one stays where it is.

A test should pin the reuse path first: show, hide, show again with another mArg4, and expect the new x with y and z from the layer. Next comes a re-show with both coordinates empty after a move, expecting the layer position, and one with a different layer in mArg3, expecting that layer's z. A re-show while a move is still running should end at the commanded spot and stay there. Finally, a first showing with one override should still give (100, 0, 10), and a command for a visible background should leave its position alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a background registered in the texture data (mArg1) at a position from the layer data
  * (mArg3), then fades it in. A first use builds the object from one of two base prefabs and adds
- * it to the background list. A hidden background from an earlier use is reused, and an already
- * visible one is left alone. Wait asks the color manager, keyed by mPageCtrl, whether the fade-in
- * still holds the scenario.
+ * it to the background list. A hidden background from an earlier use is reused and placed anew
+ * from this command's layer and coordinates, so it does not come back where it was last left. An
+ * already visible one is left alone, position included. Wait asks the color manager, keyed by
+ * mPageCtrl, whether the fade-in still holds the scenario.
  */
 using UnityEngine;
 
@@ -19,8 +20,6 @@
 	private StoryScenarioData _scenarioData;
 	private GameObject _bgObj;
 	private StoryBgMain _storyBgMain;
-	private float _x;
-	private float _y;
 
 	
 	public StoryCommandBg(StoryScenarioData data_) {
@@ -62,18 +61,8 @@
 				
 				StoryEngine.story3DMain.storyBgMainList.Add(_storyBgMain);
 				
-				// レイヤーデータから座標設定する
-				if(_scenarioData.mArg4 != string.Empty || _scenarioData.mArg5 != string.Empty){
-					// mArg4 and mArg5 each override one layer coordinate, e.g. mArg4 "100" with
-					// mArg5 empty gives x = 100 and y from the layer; z always comes from the
-					// layer.
-					_x = _scenarioData.mArg4 != string.Empty ? float.Parse(_scenarioData.mArg4) : float.Parse(l_data.mX);
-					_y = _scenarioData.mArg5 != string.Empty ? float.Parse(_scenarioData.mArg5) : float.Parse(l_data.mY);
-				} else {
-					_x = float.Parse(l_data.mX);
-					_y = float.Parse(l_data.mY);
-				}
-				_bgObj.transform.localPosition = new Vector3(_x, _y, float.Parse(l_data.mZ));
+				// The position is set by PlaceBg below, in the same way as for a reused
+				// background.
 				
 			} else if (!_storyBgMain.gameObject.activeSelf) {
 				_bgObj = _storyBgMain.gameObject;
@@ -90,6 +79,10 @@
 			if (player) {
 				player.tweenOnStop();
 			}
+
+			// Placed only after the stop, for new and reused objects alike, so that nothing left
+			// over from an earlier move decides where the background appears.
+			PlaceBg(l_data);
 			
 			// BGの色初期化
 			_storyBgMain.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
@@ -105,5 +98,26 @@
 			StoryEngine.colorManager.fadeIn(_storyBgMain.spriteRenderer, fade, _scenarioData.mPageCtrl, () => { });
 		}
 	}
+
+	// レイヤーデータから座標設定する
+	// mArg4 and mArg5 each override one layer coordinate, e.g. mArg4 "100" with mArg5 empty gives
+	// x = 100 and y from the layer; z always comes from the layer. With both empty the background
+	// goes to the layer's own position, even if it was moved before it was hidden.
+	private void PlaceBg(StoryLayerData layer_) {
+		_bgObj.transform.localPosition = new Vector3(
+			PickCoordinate(_scenarioData.mArg4, layer_.mX),
+			PickCoordinate(_scenarioData.mArg5, layer_.mY),
+			float.Parse(layer_.mZ)
+		);
+	}
+
+	// The command's own value if it gives one, otherwise the layer's. Only the chosen text is
+	// parsed.
+	private static float PickCoordinate(string commandValue_, string layerValue_) {
+		if (commandValue_ != string.Empty) {
+			return float.Parse(commandValue_);
+		}
+		return float.Parse(layerValue_);
+	}
 	
 }
